The hint that shows how to wiggle appears on a fixed 0.5 s timer whatever the player is doing. If they press early, it pops up under their finger mid-drag. If they let go before the wiggle is done, it never comes back. The hint should stay hidden while a press is held or the step is finishing, and return when a press ends unfinished.

Right now `Start` hides `_bone` and schedules one callback after 0.5 s that always sets `_bone` active and plays "upNdown" on loop. The only thing that hides it again is a successful press on a "LaoYin" collider, and nothing in `Update` shows it again. So the hint's state depends on timing rather than on what the player is doing. Suppose a press lands at 0.3 s. `_isTouch` becomes true and `_bone` is hidden, but at 0.5 s the callback brings it back while the finger is still dragging. The opposite case also fails. If the player releases at 1.0 s with `_timer` at 0.1, the mouse-up branch only clears `_isTouch`, and the hint stays hidden for the rest of the step.

I need to know whether the step is "done". I want to avoid a new flag, and `_timer` already provides this. It is never reset, and the moment it passes 0.2 the finish sequence starts: `_goMianPi` slides away and the collider is disabled. So `_timer > 0.2f` means the step has finished or is finishing, and `_timer <= 0.2f` means it is still open. I considered reading `CircleCollider2D.enabled` instead. That ties the hint to a physics detail, while the timer is the value the finish rule is actually built on.

The show logic is now needed in two places: the delayed callback and the release. I am pulling the two lines that activate `_bone` and play "upNdown" into one small private method so both paths play the animation the same way. The callback returns early in three cases: a press is in progress, the timer is already past 0.2, or `_bone` is already active. The last check covers a press and release that both happen before 0.5 s. The release has already shown the hint, and the callback should not restart the loop from its first frame. The mouse-up branch shows the hint only if `_isTouch` was true and `_timer <= 0.2f`. A click that never hit the LaoYin collider leaves `_isTouch` false, so it does not touch the hint. A release after the finish has fired also leaves `_isTouch` false, because the finish clears it, so the hint stays hidden once the step is complete.

Now the two example cases again. With a press at 0.3 s held past 0.5 s, the callback sees `_isTouch` true and returns, so the hint stays hidden during the drag. With a release at 1.0 s and `_timer` at 0.1, the hint becomes active again and loops "upNdown" until the next press hides it. A press and release in the same frame sets and then clears `_isTouch`, so the hint is hidden and shown again within that frame, which is harmless. The accumulated `_timer` and `_count` are still kept across presses, as the field comment says.

A test should cover four things. First, pressing before 0.5 s keeps the hint inactive after the delay. Second, releasing early leaves the hint active with "upNdown" played once. Third, releasing before 0.5 s and then waiting does not play the animation a second time. Fourth, after the finish the hint never reappears.

@@ -33,9 +33,20 @@
         _bone.SetActive(false);
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.5f, () =>
         {
-            _bone.SetActive(true);
-            _bone.GetComponent<UnityArmatureComponent>().animation.Play("upNdown", -1);
+            // A press already in progress, a step that is finishing, or a hint already brought
+            // back by an early release must not be disturbed by the delayed show.
+            if (_isTouch || _timer > 0.2f || _bone.activeSelf)
+            {
+                return;
+            }
+            ShowHint();
         });
+    }
+
+    private void ShowHint()
+    {
+        _bone.SetActive(true);
+        _bone.GetComponent<UnityArmatureComponent>().animation.Play("upNdown", -1);
     }
 	
 	// Update is called once per frame
@@ -90,6 +101,12 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // Letting go before the wiggle is done brings the hint back; the collected time is
+            // kept, and once the finish has started _isTouch is already false.
+            if (_isTouch && _timer <= 0.2f)
+            {
+                ShowHint();
+            }
             _isTouch = false;
         }
     }
